The settings and project-persistence tests only exercise a single happy path each. The settings test claims values are saved per key, but it only ever stores one settings type, so nothing shows that two types stay apart or that resetting one leaves the other alone. Persistence is never checked for overwriting an existing file, for separate project files, or for leaving no file behind after loading a missing one. The async helper is only tested with a result-returning body. These cases need coverage because real settings and project files depend on them.

The settings test points `Setting.Provider` at a `FileSettingsProvider` over a temporary folder and reloads `SampleSetting`. Its `Interval` comes back as 80 from the `DefaultValue` attribute. It then saves 1000 and "data", checks that `sample.json` exists, reloads through a fresh provider, and finally resets to defaults. That proves a single type round-trips. The test name says "saved per key", though, and with only one type in play a provider that wrote every setting into one shared document would pass just as well. So would a reset that wiped the whole folder.

To test the per-key promise I need a second settings type. I will add a small `DisplaySetting` data contract beside `SampleSetting`, with a single `Zoom` integer defaulting to 3. It is built the same way as `SampleSetting` so the same default mechanism applies. I will not assert its file name. The existing test pins `sample.json` for `SampleSetting`, but I would only be guessing at how other type names map to keys. Counting `*.json` files in the folder tests the same property without that guess.

The new settings test saves `Interval = 500`, reloads `DisplaySetting` and expects the default 3, then saves `Zoom = 5`. At that point the folder must hold exactly two `*.json` files. A fresh provider must then return 500 and 5. Next comes the part no current test covers: `ResetToDefaultsAsync<DisplaySetting>()` must give back 3, and a brand-new provider loading both types must see `Zoom` 3 while `Interval` stays at 500. Under a provider that shared one file or cleared the folder on reset, that last load would give 80 instead of 500. That is exactly the failure I want to catch.

In the existing settings test I will also assert that the folder holds a single `*.json` file right after the first save. Today it only checks that `sample.json` exists, which says nothing about stray files. One extra line turns "saved under this key" into "saved under this key and nothing else".

`Setting.Provider` is a static, and both settings tests assign it. I am not adding any restore logic. Each test assigns its own provider before touching settings, which is the pattern already in place, and tests in one xUnit class run one after another. The new test follows the same order: assign the provider first, then read.

On the persistence side, `Persistence_SavesCompressedAndLoadsBack` saves a project with `FileVersion = 3` and two movies. It checks the four-byte compressed header and `GetVersionAsync`, then compares `Movies` after loading. It never checks `FileVersion` on the loaded object, so a loader that read the version for `GetVersionAsync` but dropped it on full deserialisation would pass. I will add `Assert.Equal(3, loaded.FileVersion)`. The missing-file test already reads `FileVersion` from a loaded object, so the property is readable there.

Overwriting is the case most likely to break quietly. The second save is shorter: one movie instead of three. If the save path opened the file without truncating it, the tail of the old compressed stream would remain after the new one. Depending on how the loader reads the stream, that could go unnoticed or surface as a corrupt file. The new test saves version 3 with three movies to one path, then version 4 with one movie to the same path. It expects `GetVersionAsync` to report 4, and the loaded project to have `FileVersion` 4 and exactly `{ "MOVI0009.MP4" }`. Under a non-truncating save, the version read might still be 4 while the payload check fails, or the load might throw. Either way the test goes red.

I also want a test showing that two project files in one folder do not share state. The save path is passed in explicitly, so this should hold, but nothing pins it. Nothing currently rules out a cache keyed by type rather than by path, for example. The test saves version 1 with `MOVI0001.MP4` to `a.log1proj` and version 2 with `MOVI0002.MP4` to `b.log1proj`. It then reads the versions and movie lists back from each path. A type-keyed cache would return version 2 and `MOVI0002.MP4` for `a.log1proj`.

The missing-file test confirms that loading a path with no file gives a fresh object with `FileVersion` 0 and null `Movies`. It does not say whether loading leaves a file behind. Loading should have no side effects: if it wrote an empty project, a later `GetVersionAsync` on that path would no longer describe a project the user never saved. I will add `Assert.False(File.Exists(...))` on the same path after the load. This is a sharpening of the current behaviour as the test name describes it ("gives a new object"), not a new requirement on callers.

`TaskUtil` has two overloads in use: the generic one, called with an async body returning 42, and a `Func<Task>` one, called only with null to check the guard. The non-generic overload is never run with a real body. The new test passes an async lambda that yields once and then sets a local flag, and asserts the flag is true once the call returns. An async block lambda with no return value can only bind to `Func<Task>`, so the call cannot silently resolve to the generic overload.

In the same test I will also run the generic overload on a task that is already complete: `() => Task.FromResult(7)` should give 7. The existing case always yields first, so the path where the task finishes before the helper waits is untested. Overload resolution picks `Func<Task<int>>` here because the lambda's return type matches it exactly. I avoid a non-awaiting `async` lambda so no compiler warning appears.

I considered checking that an exception thrown inside the async body comes out unwrapped. That depends on how the helper rethrows, and I would be guessing, so I leave it out. For the same reason I do not assert what `GetVersionAsync` returns for a missing file. The new cases only pin behaviour that the existing tests already rely on in one form, extended to a second type, a second file, an overwrite, or the other overload.

Nothing outside the test class changes. The additions are one nested settings contract and new assertions and tests using only the calls already present. No existing assertion is removed or weakened: the settings, compression-header, missing-file and logging checks all stay as they are, with the extra asserts placed after the checks they extend.

@@ -26,6 +26,13 @@
         }
 
         [DataContract]
+        public class DisplaySetting
+        {
+            [DataMember, DefaultValue(3)]
+            public int Zoom { get; set; }
+        }
+
+        [DataContract]
         public class SampleProject : IPersistable
         {
             [DataMember]
@@ -48,6 +55,7 @@
                 setting.Folder = "data";
                 await Setting.SaveAsync(setting);
                 Assert.True(File.Exists(dir.File("sample.json")));
+                Assert.Single(Directory.GetFiles(dir.Path, "*.json"));
 
                 Setting.Provider = new FileSettingsProvider(dir.Path);
                 var reloaded = await Setting.ReloadAsync<SampleSetting>();
@@ -58,6 +66,34 @@
                 Assert.Equal(80, reset.Interval);
                 Assert.Null(reset.Folder);
                 Assert.Equal(80, (await new FileSettingsProvider(dir.Path).LoadAsync<SampleSetting>()).Interval);
+            }
+        }
+
+        [Fact]
+        public async Task Settings_KeepEachTypeInItsOwnFile()
+        {
+            using (var dir = new TempFolder())
+            {
+                Setting.Provider = new FileSettingsProvider(dir.Path);
+                var sample = await Setting.ReloadAsync<SampleSetting>();
+                sample.Interval = 500;
+                await Setting.SaveAsync(sample);
+
+                var display = await Setting.ReloadAsync<DisplaySetting>();
+                Assert.Equal(3, display.Zoom);
+                display.Zoom = 5;
+                await Setting.SaveAsync(display);
+                Assert.Equal(2, Directory.GetFiles(dir.Path, "*.json").Length);
+
+                Setting.Provider = new FileSettingsProvider(dir.Path);
+                Assert.Equal(500, (await Setting.ReloadAsync<SampleSetting>()).Interval);
+                Assert.Equal(5, (await Setting.ReloadAsync<DisplaySetting>()).Zoom);
+
+                var reset = await Setting.ResetToDefaultsAsync<DisplaySetting>();
+                Assert.Equal(3, reset.Zoom);
+                var provider = new FileSettingsProvider(dir.Path);
+                Assert.Equal(3, (await provider.LoadAsync<DisplaySetting>()).Zoom);
+                Assert.Equal(500, (await provider.LoadAsync<SampleSetting>()).Interval);
             }
         }
 
@@ -82,6 +118,30 @@
                 Assert.Equal(3, await Persistence.GetVersionAsync(path));
                 var loaded = await Persistence.LoadAsync<SampleProject>(path);
                 Assert.Equal(project.Movies, loaded.Movies);
+                Assert.Equal(3, loaded.FileVersion);
+            }
+        }
+
+        [Fact]
+        public async Task Persistence_OverwritingReplacesTheWholeProject()
+        {
+            using (var dir = new TempFolder())
+            {
+                string path = dir.File("a.log1proj");
+                var first = Persistence.CreateNew<SampleProject>();
+                first.FileVersion = 3;
+                first.Movies = new[] { "MOVI0001.MP4", "MOVI0002.MP4", "MOVI0003.MP4" };
+                await Persistence.SaveAsync(path, first);
+
+                var second = Persistence.CreateNew<SampleProject>();
+                second.FileVersion = 4;
+                second.Movies = new[] { "MOVI0009.MP4" };
+                await Persistence.SaveAsync(path, second);
+
+                Assert.Equal(4, await Persistence.GetVersionAsync(path));
+                var loaded = await Persistence.LoadAsync<SampleProject>(path);
+                Assert.Equal(4, loaded.FileVersion);
+                Assert.Equal(new[] { "MOVI0009.MP4" }, loaded.Movies);
             }
         }
 
@@ -93,6 +153,29 @@
                 var loaded = await Persistence.LoadAsync<SampleProject>(dir.File("none.log1proj"));
                 Assert.Equal(0, loaded.FileVersion);
                 Assert.Null(loaded.Movies);
+                Assert.False(File.Exists(dir.File("none.log1proj")));
+            }
+        }
+
+        [Fact]
+        public async Task Persistence_KeepsProjectsInSeparateFilesApart()
+        {
+            using (var dir = new TempFolder())
+            {
+                var a = Persistence.CreateNew<SampleProject>();
+                a.FileVersion = 1;
+                a.Movies = new[] { "MOVI0001.MP4" };
+                await Persistence.SaveAsync(dir.File("a.log1proj"), a);
+
+                var b = Persistence.CreateNew<SampleProject>();
+                b.FileVersion = 2;
+                b.Movies = new[] { "MOVI0002.MP4" };
+                await Persistence.SaveAsync(dir.File("b.log1proj"), b);
+
+                Assert.Equal(1, await Persistence.GetVersionAsync(dir.File("a.log1proj")));
+                Assert.Equal(2, await Persistence.GetVersionAsync(dir.File("b.log1proj")));
+                Assert.Equal(a.Movies, (await Persistence.LoadAsync<SampleProject>(dir.File("a.log1proj"))).Movies);
+                Assert.Equal(b.Movies, (await Persistence.LoadAsync<SampleProject>(dir.File("b.log1proj"))).Movies);
             }
         }
 
@@ -132,5 +215,18 @@
             Assert.Equal(42, result);
             Assert.Throws<ArgumentNullException>(() => TaskUtil.AwaitTaskSynchronously((Func<Task>)null));
         }
+
+        [Fact]
+        public void TaskUtil_RunsAnAsyncBodyWithoutAResult()
+        {
+            bool ran = false;
+            TaskUtil.AwaitTaskSynchronously(async () =>
+            {
+                await Task.Yield();
+                ran = true;
+            });
+            Assert.True(ran);
+            Assert.Equal(7, TaskUtil.AwaitTaskSynchronously(() => Task.FromResult(7)));
+        }
     }
 }
